The level clock counts down from 100 but looks the same at 99 as it does with a few ticks left. It simply stops at 0 and stays there. Players get no sign that time is running out until it has. The clock should change colour once it falls to a low value that a designer can set per level. It should also be able to play an alert sound once, when it first reaches that range. A designer must be able to turn the warning off, and the clock must look exactly as it does today above the threshold.

Today `Tempo` lowers `m_tempo` by one, clamps it at 0, and writes the number into `tempo` and into its child `Tempo_S`. `Start` drives it with `InvokeRepeating("Tempo", 0f, 10f)`, so it fires once per 10 scaled seconds. Nothing else about the display ever changes. There is no threshold and no colour change, and the `AudioSource` fields are only the menu sounds. The cause is simply that the countdown has no notion of "low". The only state it keeps is the integer itself.

The warning belongs in `Tempo`. That is the one place where the value changes and the text is refreshed, and doing it there keeps the colour in step with the number on every tick. I don't want a separate repeating timer or a per-frame check in `Update`. The value only moves inside `Tempo`, so anything else would just poll for a change that `Tempo` already knows about. Because `Tempo` runs on scaled time, `Pause` setting `Time.timeScale = 0` already freezes the warning with the clock, and nothing extra is needed there.

I expose three inspector settings. `tempo_alerta` is the threshold, `tempo_alerta_cor` is the tint, and `snd_alerta` is an optional sound. The threshold defaults to 10 and the colour to `Color.red`. A value of 0 or less disables the warning entirely, because the check is `tempo_alerta > 0 && m_tempo <= tempo_alerta`. Without that guard, a threshold of 0 would still tint the clock at the clamped 0, and the designer expects "off". The sound is guarded by a null check because most levels will not assign one.

To put the colour back outside the warning range, I need the colour the scene gave `tempo`. I capture it into a private `m_tempo_cor` in `Start`, just before the timers begin. The first `Tempo` call happens at time 0 from `InvokeRepeating`, which is after `Start` has run. So the stored colour is always the designer's original and never one the warning already applied. Writing `tempo.color` on every tick, not only on transitions, also keeps things simple. Above the threshold it reassigns the same colour and changes nothing visible.

The sound must play once, not on every tick while the clock sits in the range. That matters especially at 0, where `Tempo` keeps firing every 10 seconds with the clamped value. A private `m_alerta` remembers whether the previous tick was already in the warning range. The sound plays only on the false-to-true edge. I reset it in `Start` alongside the colour capture. `Tempo_S` gets the same text as before but keeps its own colour. It is probably a shadow, and tinting it would blur the number.

Two examples with the default threshold of 10. Today the call that takes `m_tempo` from 11 to 10 writes "10" in the original colour, and so does the call that reaches 0. With the warning, the call that writes "11" keeps the original colour and plays nothing. The next call writes "10" in red and plays `snd_alerta` once. Every later call up to and past 0 stays red with no further sound. With `tempo_alerta` set to 0, every call behaves exactly as today. If `tempo_alerta` is set at or above 99, the very first tick at time 0 is already in range, so the clock starts red and the sound plays immediately. That is consistent with the setting.

Nothing else in the class has to change. `Pause` and `Continue` don't touch `tempo`, and the `m_tempo` start value and tick interval stay as they are. Callers elsewhere read `level`, `go`, `control1`, `hud`, `completo` and similar fields, and call `Continue`, `Ordas`, `LevelNext`, `LevelPrev`, `MusicSFX` and `SoundSFX`. None of those are renamed or altered. If `snd_alerta` is routed through the SFX mixer group, it follows the player's sound settings like the other effects, but that is a scene decision. The header comment describing what `Start`'s countdown does needs a clause about the warning so it stays accurate.

A test should pin down several behaviours. Calls above the threshold leave `tempo.color` equal to its original value. The call that first reaches the threshold sets the warning colour and plays the sound exactly once. Further calls, including repeated calls at 0, do not replay it. A threshold of 0 leaves the colour untouched for the whole countdown.

@@ -1,8 +1,9 @@
 /*
  * Coordinates a level. Awake hides the controls, players and HUDs and reads the save slot, player
  * count and level letter from PlayerPrefs and the scene name. Start applies the saved sound
- * settings and starts two repeating timers: the countdown shown in tempo and the wave check that
- * fills ordas. Pause and Continue switch the pause menu, time scale and audio, routing music on or
+ * settings and starts two repeating timers: the countdown shown in tempo, which is tinted and can
+ * sound an alert once it falls to tempo_alerta, and the wave check that fills ordas. Pause and
+ * Continue switch the pause menu, time scale and audio, routing music on or
  * off through MusicSFX and effects through the SFX mixer. Other scripts read its public fields, as
  * EspecsSrc does with stt_especiais, slot and the control objects.
  */
@@ -66,6 +67,21 @@
     /// </summary>
     private int m_tempo = 100;
     /// <summary>
+    /// Once the countdown is at or below this value, tempo is tinted with tempo_alerta_cor and
+    /// snd_alerta plays once. Zero or less turns the warning off.
+    /// </summary>
+    public int tempo_alerta = 10;
+    public Color tempo_alerta_cor = Color.red;
+    /// <summary>
+    /// Optional; played a single time when the countdown first enters the warning range.
+    /// </summary>
+    public AudioSource snd_alerta;
+    /// <summary>
+    /// The colour tempo has in the scene, restored outside the warning range.
+    /// </summary>
+    private Color m_tempo_cor;
+    private bool m_alerta;
+    /// <summary>
     /// Awake replaces this default with the Music source's volume, which MusicSFX(true) restores.
     /// </summary>
     private float m_vol = 0.12f;
@@ -148,6 +164,11 @@
         if (PlayerPrefs.GetInt("QUALITY") == 1) { }
         if (PlayerPrefs.GetInt("QUALITY") == 2) { }
 
+        // The colour set on tempo in the scene is kept before the first Tempo call, so the
+        // warning can always return to it.
+        m_tempo_cor = tempo.color;
+        m_alerta = false;
+
         // Both timers run on scaled time, so Pause stops them. Tempo fires at once, so 99 shows
         // first, and 0 is reached on the 100th call, 990 scaled seconds in.
         InvokeRepeating("Tempo", 0f, 10f);
@@ -166,6 +187,16 @@
         tempo.text = m_tempo.ToString();
         // The child Tempo_S is given the same text.
         tempo.transform.Find("Tempo_S").GetComponent<Text>().text = tempo.text;
+
+        // At or below tempo_alerta the text is tinted; Tempo_S keeps its own colour. The sound
+        // plays only on the tick that enters the range, not again while the clock stays at 0.
+        bool alerta = tempo_alerta > 0 && m_tempo <= tempo_alerta;
+        tempo.color = alerta ? tempo_alerta_cor : m_tempo_cor;
+        if (alerta && !m_alerta && snd_alerta != null)
+        {
+            snd_alerta.Play();
+        }
+        m_alerta = alerta;
 
     }
 
